The tension and sag table gives absolute tensions for each temperature, but it never relates them to the cable's rated breaking load. Checking a design against the usual limits means dividing by the rupture value by hand for every row. The two wind cases are worse. They compute the tangential (maximum) tension and then drop it, reporting only the horizontal component and the sag.

The result should give, for every temperature row, the initial and final tension as a percentage of the cable's rupture load. Each wind case should also report its tangential tension and that tension's percentage of rupture.

Today `Calcular` loops over the requested temperatures. For each one it takes the tangential tension from `MudestI` and `MudestF`, derives a horizontal tension, and then computes a sag from that. Every row is packed into a `LinhaTracaoFlecha` with seven values. The two wind cases use `pesoVirtual` and build a `LinhaVento` from the temperature, the virtual weight, the horizontal tension and the sag. The local `tIniVento` and `tFinVento`, the tangential tensions of the wind cases, never leave the method.

`ruptura` is already read from the cable and passed into both `Mudest` calls, so the method has everything it needs to express tension as a share of rupture. The gap is purely in what it returns. For a conductor, tension as a percentage of breaking load is the figure people compare against limits. Having to recompute it outside, from a value that for wind is not even returned, is the awkward part.

I extend both records rather than add a parallel structure. `LinhaTracaoFlecha` gains `PercentualRupturaInicial` and `PercentualRupturaFinal`. `LinhaVento` gains `TracaoTangencial` and `PercentualRuptura`. All of them go at the end of the positional parameter lists, so existing property names and their order stay untouched. Code that reads `Temperatura`, `FlechaFinal`, `TracaoHorizontal` and so on keeps compiling. Both records are built only inside this method, as far as I can tell. The window and the test only call `Calcular` and read the result, so the wider constructors should not break anyone, though any other construction site would still have to be checked.

The percentage is based on the tangential tension, not the horizontal one. The tangential tension is what `Mudest` returns and is the larger of the two, so it is the one that matters against rupture. This is also why the wind record must carry the tangential tension: a percentage without the tension it comes from would be hard to audit. The division lives in one small private helper, `PercentualRuptura`, so the loop and the wind rows cannot drift apart.

The helper returns `tracao / ruptura * 100`. If `ruptura` is zero or negative, which would mean an incompletely filled cable, it returns `double.NaN` rather than dividing by zero or inventing a misleading 0 %. A NaN makes the missing data obvious in any display. The tension columns themselves are unaffected, since they are computed before and independently of the percentage.

As an example, say a row gives `tracaoInicial` of 1200 and `tracaoFinal` of 1050 for a cable with `ruptura` 6000. Today the row holds only those tensions plus horizontals and sags. With the new fields it also holds 20 and 17.5. A wind case with `tIniVento` of 1800 today reports only `horizVentoInicial` and `flechaVentoInicial`. It will additionally report `TracaoTangencial` 1800 and `PercentualRuptura` 30. The tension and sag values in these examples do not change.

No other calculation moves. Base loads still come from `CalculoTracao.Calcular`, and an empty temperature list still gives no rows while both wind rows are filled. The wind rows still use the sag computed from the tangential tension, so the existing comment about that remains accurate. This assumes the tensions and `ruptura` share a unit, which is probably the case since `MudestI` already receives them side by side.

A test should pin down a few things. Each row's `PercentualRupturaInicial` must equal `TangencialInicial / cabo.Ruptura * 100`, and likewise for the final value. `VentoInicial.PercentualRuptura` must match `VentoInicial.TracaoTangencial` in the same way. `TracaoTangencial` must be at least `TracaoHorizontal` whenever the sag is positive. A cable with zero rupture must yield NaN percentages and unchanged tensions.

@@ -27,6 +27,7 @@
 
 	#endregion
 
+	// PercentualRuptura* relate the tangential tension of each state to the cable's rupture load.
 	public record LinhaTracaoFlecha(
 		double Temperatura,
 		double TangencialInicial,
@@ -34,13 +35,18 @@
 		double FlechaInicial,
 		double TangencialFinal,
 		double HorizontalFinal,
-		double FlechaFinal);
+		double FlechaFinal,
+		double PercentualRupturaInicial,
+		double PercentualRupturaFinal);
 
+	// TracaoTangencial is the maximum tension under wind; PercentualRuptura relates it to the rupture load.
 	public record LinhaVento(
 		double Temperatura,
 		double PesoVirtual,
 		double TracaoHorizontal,
-		double Flecha);
+		double Flecha,
+		double TracaoTangencial,
+		double PercentualRuptura);
 
 	public record ResultadoTracoesFlechas(
 		CalculoTracao.Resultado Base,
@@ -82,7 +88,10 @@
 				double tracaoHorizontalFinal = tracaoFinal - (peso * CalculoTracao.Flecha(tracaoFinal, peso, vao));
 				double flechaTangFinal = CalculoTracao.Flecha(tracaoHorizontalFinal, peso, vao);
 
-				linhas.Add(new LinhaTracaoFlecha(temp, tracaoInicial, tracaoHorizontalInicial, flechaTangInicial, tracaoFinal, tracaoHorizontalFinal, flechaTangFinal));
+				double percRupturaInicial = PercentualRuptura(tracaoInicial, ruptura);
+				double percRupturaFinal = PercentualRuptura(tracaoFinal, ruptura);
+
+				linhas.Add(new LinhaTracaoFlecha(temp, tracaoInicial, tracaoHorizontalInicial, flechaTangInicial, tracaoFinal, tracaoHorizontalFinal, flechaTangFinal, percRupturaInicial, percRupturaFinal));
 			}
 
 			// Resultant of the vertical weight and the horizontal wind load per unit length. For
@@ -101,8 +110,18 @@
 			return new ResultadoTracoesFlechas(
 				Base: evento, 
 				Linhas: linhas, 
-				VentoInicial: new LinhaVento(tempVentoInicial, pesoVirtual, horizVentoInicial, flechaVentoInicial),
-				VentoFinal: new LinhaVento(tempVentoFinal, pesoVirtual, horizVentoFinal, flechaVentoFinal));
+				VentoInicial: new LinhaVento(tempVentoInicial, pesoVirtual, horizVentoInicial, flechaVentoInicial, tIniVento, PercentualRuptura(tIniVento, ruptura)),
+				VentoFinal: new LinhaVento(tempVentoFinal, pesoVirtual, horizVentoFinal, flechaVentoFinal, tFinVento, PercentualRuptura(tFinVento, ruptura)));
+		}
+
+		// Tension as a percentage of the rupture load. A missing (zero or negative) rupture load
+		// gives NaN instead of a division by zero or a misleading 0 %.
+		private static double PercentualRuptura(double tracao, double ruptura)
+		{
+			if (ruptura <= 0)
+				return double.NaN;
+
+			return tracao / ruptura * 100.0;
 		}
 	}
 }
